In the attack target selection, holding the stick in one direction moves the pointer by only one grid. The player has to release and flick again for every step. While a direction stays held, the pointer should keep stepping at a steady pace so distant targets are quick to reach.

Today `_AcceptInput` works as a latch. A flick clears it, and the only way it becomes true again is a frame where both `inputX` and `inputY` read zero. So a held direction produces exactly one call to `SelectGrid`, and every later frame returns early at `if (!_AcceptInput) return;`. For a ranged attacker with several grids in range, reaching a far target means many separate flicks. The tab buttons only cycle attackable grids, so they do not cover moving freely over the range.

I want a hold-to-repeat behaviour without touching the flick-direction logic. The latch stays as it is. I add a second way to reopen it: a timer that runs while the latch is closed and the stick is still pushed. Once the timer reaches a fixed delay, the latch opens and the timer resets. The flick code then runs as usual, picks the direction, steps the pointer and closes the latch again. The existing code that sets `_AcceptInput = false` in each branch already restarts the cycle. A zero-input frame opens the latch just as before and also resets the timer, so a fresh flick always starts a new count. I prefer this over a separate repeat path that calls `SelectGrid` directly, because a separate path would skip the `_AcceptInput` handling and the per-direction branches.

Buttons are still ignored while the latch is closed, so that part of the field comment stays true. The "a held direction moves one grid" part becomes false, so I reword the comment. The timer uses `Time.deltaTime` from UnityEngine, which the file already imports. Changing direction while held does not reset the timer. The next step simply goes the new way, and that seems acceptable.

With a delay of 0.35 seconds, holding East for one second currently gives a single step. With the new lines it gives a step at once and another after each 0.35 seconds of holding, so about three steps. A quick flick and release still gives one step, because the release frame resets the timer before it can reach the delay. A test should pin down both cases: one step on a short flick, and repeated steps on a long hold.

@@ -24,11 +24,19 @@
         /// </summary>
         [SerializeField] WarBattleHandler BattleHandler;
         /// <summary>
-        /// Latch for the stick: a flick clears it and it is set again only once both axes read
-        /// zero, so a held direction moves one grid; while cleared, every button is ignored as
-        /// well.
+        /// Latch for the stick: a flick clears it and it is set again once both axes read zero or
+        /// the direction has been held for RepeatDelay seconds, so a held direction keeps stepping
+        /// the pointer; while cleared, every button is ignored as well.
         /// </summary>
         private bool _AcceptInput;
+        /// <summary>
+        /// Seconds a direction must stay held before the pointer steps again.
+        /// </summary>
+        private const float RepeatDelay = 0.35f;
+        /// <summary>
+        /// Time the current direction has been held since the last step.
+        /// </summary>
+        private float _heldTime;
 
         /// <summary>
         /// Kept across starts; when a different character is being played, lastFocusedGridIdx is
@@ -138,8 +146,22 @@
             float inputX = CalberixUtility.GetAxisRawHorizontal();
             float inputY = CalberixUtility.GetAxisRawVertical();
 
-            if (!_AcceptInput && inputX == 0 && inputY == 0)
+            if (inputX == 0 && inputY == 0)
+            {
+                _heldTime = 0f;
                 _AcceptInput = true;
+            }
+            else if (!_AcceptInput)
+            {
+                // A direction held past RepeatDelay counts as a new flick, so the pointer keeps
+                // stepping while the stick stays pushed.
+                _heldTime += Time.deltaTime;
+                if (_heldTime >= RepeatDelay)
+                {
+                    _heldTime = 0f;
+                    _AcceptInput = true;
+                }
+            }
 
             if (!_AcceptInput) return;
 
